The case-file tests leave gaps where a broken save or open goes unnoticed. The nested form list is checked only at known positions, so stray extra items at the end pass. Reading just the first list is checked by count alone, so the wrong list would pass. No test saves over a longer case file, and the break-off check uses a short hand-written text instead of a file the program saved. Please cover these so that a change in the serializer that damages or mixes case data fails a test. All present checks must stay.

The header promises whole case files compared item by item, but the checks are looser than that. For the form, GetRange(0, 5) looks at the first five items and formBack[5] takes the sixth, and nothing says that the list ends there. The same holds for the pages: pagesBack[0] and pagesBack[1] are compared, and a third entry would go unseen.

Take a serializer that repeats the last page, so that pagesBack holds the lists "1", "2" and "2". Under the present lines both page comparisons succeed and the test is green. With a count of 2 required for pagesBack it fails. In the same way, a closing marker that leaks out as a seventh item of formBack passes today, and a required count of 6 catches it. The 6 follows from the five leading items plus the marked group that comes back as one item at index 5.

The check on the open guide has a similar hole. It calls Deserialize(file, false, true) and asserts only that the result has a single entry. If that entry were the form list instead of the BasInfo list, Assert.Single would still be satisfied. Loading the entry into a fresh BasInfo and comparing its name with basInfo.Name ties the result to the first list, which is what the comment above the call already claims. I keep the Assert.Single, because the count is still half of the statement.

Saving over an existing file is a separate gap. Path.GetTempFileName creates an empty file, so a first save into it never has old content to get rid of. A writer that opens the file without truncating it would look correct there. In daily use a case is probably saved again and again to the same path, and it can shrink when a comment or a field is cleared. So I want one test that writes a long list and then a short one to the same file, and opens the result.

For that test I use a first item of 5000 characters followed by "2" and "3", and then a save holding only "1". After the second save the file must be shorter than it was after the first, which also proves that the premise of the test holds. The opened result must be two lists, with the name "Kort" and a form of exactly one item, "1". If a tail of the old file survived, the length check would fail at once with a clear cause, before a null result or odd content has to be interpreted.

The break-off check today writes "<SaveList><l><s>ok</s>" and expects null. It is a good small example and it stays, but it is text that somebody typed, not something Serialize produced. Cutting a really saved file keeps the test honest if the saved form ever differs from that snippet. I open the whole file first and require a non-null result, since otherwise a save that never opens would make every later null meaningless.

I cut at three quarters, half and one quarter of the saved length. For a file of 400 bytes that means 300, 200 and 100. Going from longest to shortest lets each cut work on what the previous one left, so no fresh save is needed between them. I stay away from a cut of only the last byte or two, because that could remove nothing but trailing white space, and a file like that may rightly still open. I also leave out length zero, which is an empty file more than a broken-off one.

Both new cases need a small save list, so I put its construction in one private helper that takes a name and the form items and wraps them in the "~<~" and "~>~" markers, with BasInfo first. Reusing the large list from the first test is the alternative, but it carries the null, blank and vertical-tab items that belong to another question, and it would make a failure harder to read. The temp file handling keeps the try and finally pattern already in place, as a wrapper taking a delegate would mean reshaping tests that work.

The header should mention the overwrite and the shortened saved file, so that it still describes what is covered. None of this touches the serializer itself. The expectations for overwriting and cutting follow from what the existing cases state, but they still have to be confirmed by running them; if one fails, I would treat that as a finding about the serializer and not weaken the test.

@@ -1,7 +1,8 @@
 /*
  * Checks FileSerializer on whole case files. A BasInfo save list and a nested form list are
  * written, opened and compared item by item. A file that is not a case file, one that breaks off
- * early, and a file that no longer exists each open as null.
+ * early, and a file that no longer exists each open as null. So does a saved case file that is cut
+ * short. A save over a longer case file leaves nothing of the old one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,16 @@
 {
     public class CoreUtilitiesTests
     {
+        // A small save list: BasInfo first, then one marked list with the given items.
+        private static List<object> MakeSaveList(string name, params object[] items)
+        {
+            var basInfo = new BasInfo { Name = name, PersonNo = "556677-8899", Comments = "rad 1" };
+            var form = new List<object> { "~<~" };
+            form.AddRange(items);
+            form.Add("~>~");
+            return new List<object> { basInfo.GetAsSaveList(), form };
+        }
+
         [Fact]
         public void CaseFileSavedAndOpenedGivesBackItsLists()
         {
@@ -45,12 +56,42 @@
                 Assert.Equal(new object[] { "102", "", "", " ", "a\u000Bb" }, formBack.GetRange(0, 5));
                 // The marked group around pages comes back as a single item, index 5, whose items
                 // are the page lists, each without its markers.
+                Assert.Equal(6, formBack.Count);
                 var pagesBack = (List<object>)formBack[5];
+                Assert.Equal(2, pagesBack.Count);
                 Assert.Equal(new List<object> { "1" }, pagesBack[0]);
                 Assert.Equal(new List<object> { "2" }, pagesBack[1]);
 
                 // The list of files in the open guide reads only the first list of each file.
-                Assert.Single(FileSerializer.Deserialize(file, false, true));
+                List<object> first = FileSerializer.Deserialize(file, false, true);
+                Assert.Single(first);
+                var firstInfo = new BasInfo();
+                firstInfo.FromSaveList((List<object>)first[0]);
+                Assert.Equal(basInfo.Name, firstInfo.Name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveOverLongerFileLeavesNothingOfIt()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                FileSerializer.Serialize(file, MakeSaveList("Lang", new string('x', 5000), "2", "3"));
+                long longer = new FileInfo(file).Length;
+                FileSerializer.Serialize(file, MakeSaveList("Kort", "1"));
+                Assert.True(new FileInfo(file).Length < longer);
+
+                List<object> opened = FileSerializer.Deserialize(file, true);
+                Assert.Equal(2, opened.Count);
+                var back = new BasInfo();
+                back.FromSaveList((List<object>)opened[0]);
+                Assert.Equal("Kort", back.Name);
+                Assert.Equal(new object[] { "1" }, (List<object>)opened[1]);
             }
             finally
             {
@@ -67,6 +108,19 @@
                 // Text made of #-tagged lines, not a save list, opens as null.
                 File.WriteAllText(file, "#FLAGGA 0\n#PROGRAM \"x\"\n");
                 Assert.Null(FileSerializer.Deserialize(file, true, false));
+                // A saved case file opens whole, but gives null once it is cut to three quarters,
+                // half or a quarter. Each cut shortens what the one before it left.
+                FileSerializer.Serialize(file, MakeSaveList("Kort", "1", "2", "3"));
+                Assert.NotNull(FileSerializer.Deserialize(file, true, false));
+                long whole = new FileInfo(file).Length;
+                for (int quarters = 3; quarters > 0; quarters--)
+                {
+                    using (FileStream stream = File.OpenWrite(file))
+                    {
+                        stream.SetLength(whole * quarters / 4);
+                    }
+                    Assert.Null(FileSerializer.Deserialize(file, true, false));
+                }
                 // Markup that breaks off before its elements close also gives null, not an
                 // exception.
                 File.WriteAllText(file, "<SaveList><l><s>ok</s>");
